The announcement list contract only takes announcements one at a time, and reading them back yields an untyped list that the contract itself still uses. Anyone who has a whole set of announcements, or wants to join two contracts, has to write the loop and the casts by hand.

Callers should be able to fill a contract from a set in one step, either when creating it or later, and read its contents as typed announcements in list order. What they read must be independent of the contract. Existing members and the exchanged data must stay as they are.

Today the contract has one way in for announcements: addAnnoucementToList, which hands a single DRABETROAnnouncementDC to addEnd. The other route is parmAnnouncementList, which swaps the whole list when _useDefault is false. Nothing accepts a set, so a caller holding five announcements makes five calls, and the static construct takes no arguments, so a new contract can't be given its content at birth.

Reading is the weaker side. What comes out is the platform List, whose elements have to be cast by whoever walks it. It is also the live object: the comment in parmAnnouncementList says the passed list is stored by reference. If a caller assigns a list and the contract then receives an addition, that addition lands in the caller's list too. The current comment mentions only the opposite direction, so I want it to state both.

The need is real because these contracts are passed around as units. I know that one table-building routine takes two of them, one for company nature and one for document nature. Code that prepares such arguments probably has its announcements in sets already, and joining or inspecting contracts is an obvious next step.

I settle on three small members: addAnnouncements for a set, getAnnouncements for a typed copy, and constructFromAnnouncements for creating a filled contract. I considered giving construct an optional parameter, but that would alter the signature existing compiled callers bind to, so a separately named factory is safer. I also considered turning parmAnnouncementList into something friendlier, since its default ignores the argument, but it carries the collection metadata for the exchanged data, and its behaviour has to stay put. The new members carry no data member attribute, so they shouldn't add anything to what is exchanged.

addAnnouncements goes through addAnnoucementToList instead of calling addEnd itself. The single-item method is virtual, so a subclass that adjusts it gets the same treatment for sets. getAnnouncements walks the platform list with its enumerator, casts each element and collects the results in a new generic list. Only the collection is copied; the announcements inside are the same objects, so changing one of them still shows in both places.

Take a contract holding A and B and a second one holding C. Today, joining them means enumerating the second list, casting C and calling addAnnoucementToList. With the new members, passing the second contract's getAnnouncements result to addAnnouncements leaves the first with A, B, C and the second still with C. Now take the contract holding A and B and add its own content to it. Walking the live list while appending to it would be unsafe, possibly endless; because the read returns a finished copy of two items, the result is A, B, A, B.

Some edges deserve a decision. An empty set adds nothing, and reading an empty contract gives an empty collection. If an assigned list holds objects of another class, the cast fails during reading, which I prefer to silently skipping them. If a lazily produced set throws halfway, the announcements already taken stay in the list; buffering first would avoid that, but one-by-one calls behave the same way today. An assigned null list makes reading fail, just as addEnd on it does now, and I leave that alone.

Tests should pin the order after adding a set to a contract that already has content, the self-add case, and that adding to or clearing the returned collection leaves the contract untouched. One should also check that constructFromAnnouncements yields exactly the given announcements, since it relies on construct supplying a contract with a usable empty list. A last one should confirm that parmAnnouncementList with its default still ignores its argument. The remark beside construct, which names it as the only way to get an instance, has to mention the new factory as well.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The <c>SDSAnnouncementListDC</c> class is a data contract that holds a list of
-    /// <c>DRABETROAnnouncementDC</c> entities.
+    /// <c>DRABETROAnnouncementDC</c> entities. Announcements can be added singly or as a whole set,
+    /// and read back as a separate typed collection.
     /// </summary>
     [
     Microsoft.Dynamics.BusinessPlatform.SharedTypes.InternalUseOnlyAttribute,
@@ -35,6 +36,34 @@
             announcementList.addEnd(_anncoucementDC);
         }
 
+        /// <param name="_announcements">
+        /// The announcements to be added, in order, after those already in the list.
+        /// </param>
+        public virtual void addAnnouncements(IEnumerable<DRABETROAnnouncementDC> _announcements)
+        {
+            foreach (DRABETROAnnouncementDC announcement in _announcements)
+            {
+                addAnnoucementToList(announcement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the announcements, in list order, into a new collection. Changing that collection
+        /// does not change this contract, so it can also be passed back to addAnnouncements.
+        /// </summary>
+        public virtual IList<DRABETROAnnouncementDC> getAnnouncements()
+        {
+            var announcements = new List<DRABETROAnnouncementDC>();
+            var enumerator = announcementList.getEnumerator();
+
+            while (enumerator.moveNext())
+            {
+                announcements.Add((DRABETROAnnouncementDC)enumerator.current());
+            }
+
+            return announcements;
+        }
+
         /// <summary>
         /// Carries the AIF collection-type metadata so the list's elements are declared as
         /// DRABETROAnnouncementDC both when returned and when passed in.
@@ -48,7 +77,8 @@
         {
             // The list is replaced only when _useDefault is false; with the default true, the
             // argument is ignored and the method acts as a getter. The passed list is stored by
-            // reference, so later changes by the caller show here.
+            // reference, so later changes by the caller show here, and announcements added here show
+            // in the caller's list. getAnnouncements returns a separate collection instead.
             if (!_useDefault)
             {
                 announcementList = _announcementList;
@@ -58,7 +88,19 @@
         }
 
         /// <summary>
-        /// The constructor is protected, so instances are created through construct.
+        /// Creates an instance that already holds the given announcements, in the order given.
+        /// </summary>
+        public static SDSAnnouncementListDC constructFromAnnouncements(IEnumerable<DRABETROAnnouncementDC> _announcements)
+        {
+            SDSAnnouncementListDC announcementListDC = construct();
+            announcementListDC.addAnnouncements(_announcements);
+
+            return announcementListDC;
+        }
+
+        /// <summary>
+        /// The constructor is protected, so instances are created through construct or
+        /// constructFromAnnouncements.
         /// </summary>
         public static SDSAnnouncementListDC construct()
         {
